In the site improvement details, an area of interest can lose its name. This happens when the first site improvement listed under an area occurs only once in the whole report. The area name then disappears from that row of the details table. The per-area breakdown either drops the area or adds its lines to the area before it, so that area's total is too high. Lines that belong to no area are also counted into the area preceding them. Each area should keep its name on its first row and have its own group containing exactly its own lines.

The trouble comes from two steps sharing the same line objects. The flattening pass leaves an area name only on the first line of each area run and blanks it on the later ones. The final loop over `sortedList` then treats a line with a non-empty `Aoi` as the start of a group and lets everything after it join that group. So the per-area breakdown depends on exactly one surviving marker per area, held in a mutable property of a report line.

Between those two steps sits the site-improvement listing. It fills `sortTotals` straight from `yardageBySubdrade.Values` and sets `Aoi` to empty on every entry, so that area names do not split the ordering. That is reasonable for totals, but a site improvement that occurs once has no separate total: its running total is the report line itself. Blanking the total therefore blanks the line that is in `sortedList` and in `Details`, and if that line opened an area, the marker is gone.

Take two areas, North with Building and Parking, and South with Asphalt, Building and Parking, sorted in that order. After the flattening pass, North's Building still says North and South's Asphalt still says South, and the other three are blank. Building and Parking each occur twice, so their totals are summed lines. That relies on the line's plus operator returning a fresh object, which it probably does but which still has to be checked. Asphalt occurs once, so its total is the Asphalt row.

Under the present lines, the totals step empties Asphalt's `Aoi`. The last loop then sees one non-empty line, North's Building, and puts all five lines into a single North group. `DetailsByAoi` has one entry, its total includes everything in South, and the Asphalt row in `Details` no longer names its area. With the new lines the runs are North with two lines and South with three, `DetailsByAoi` has two entries, and the Asphalt row still says South.

A second input is worse. If North holds only Building and South holds only Drive, both lines are their own totals and both names are blanked. No line opens a group, `currentAoiDetails` stays null throughout, and `DetailsByAoi` ends up empty although two areas exist. The new lines give two groups of one line each.

The first part of the remedy is to copy each total before changing it. The copy constructor is already used for the area subtotal, which starts as a copy of the first item in the run, so this follows the way the constructor already treats derived rows. Blanking `Aoi`, sorting and calling `Update` then act on the copy alone, and the row in `Details` keeps its name. The listing looks up its children by `SiteImprovementOrSubgrade`, so the copy has to carry that value over. It probably does, since the subtotal rows clear that same field explicitly after copying, but a test should confirm it.

I considered copying earlier, at the moment a line is first filed as a total. The length rows make that riskier: the length of a parent line is probably cleared after the line has been filed, so an early copy would keep a length that the listing does not show for it today. Copying just before the sort picks up the line in its final state, so the values in the listing should stay as they are. Only the sharing ends.

Copying alone would bring back the missing names, but the grouping would still rest on which names survive a pass meant for display. It also has a fault of its own. A line whose area is genuinely empty looks the same as one that was blanked, so if such a line follows North it is added to North's group. Meanwhile the flattening pass sees a change of area there and restarts its running area subtotal, so the group total and the area total row disagree.

So I take the area runs directly after `sortedList.Sort()`, while every line still states its own area. `GetAreaRuns` walks the sorted lines, opens a run whenever the name changes to something non-empty, and leaves lines without an area out of every run. That matches how lines without an area are handled today when they come before the first named one. If all lines have an empty area, there are no runs and `DetailsByAoi` stays empty, as it does now.

I keep runs of neighbouring lines rather than a dictionary keyed by area. The flattening pass also works on changes between neighbours, so if an area name came back later in the order, both places would start afresh. A dictionary would merge those lines and could give a group that matches neither of the area totals in `Details`. For the same reason the comparison is the same plain string inequality.

The groups themselves are still built at the end, in the same spot, from the recorded runs. Other steps may change display texts on the lines in between, and building earlier could let the groups pick up different ones. Only membership is fixed early. Since `Complete` returns the group, each one can be completed and added to `DetailsByAoi` in one step, which also removes the separate completion after the loop. Three comments describe the old dependency on blanked names and need to change with it.

Tests should pin down the North and South case: two groups with two and three lines, Asphalt still naming South in `Details`, and each group total covering only its own area. A second test should use areas whose site improvements each occur once and expect one group per area. A third should place a line without an area after a named one and check that it lands in no group, and a fourth should check that the site-improvement listing keeps its order and values.

@@ -4,8 +4,9 @@
  * running totals keyed by site improvement and subgrade name. It then sorts the top-level lines
  * and flattens them with their children into Details. As the site improvement or area of interest
  * changes, it inserts subtotal, area-total and separator rows. Finally it derives a
- * per-site-improvement listing and per-area groups (SiteImprovementDetailsForAOI), which read the
- * same line objects after the flattening pass has blanked their Aoi values.
+ * per-site-improvement listing from copies of the totals, and per-area groups
+ * (SiteImprovementDetailsForAOI) from area runs recorded before the flattening pass blanks Aoi
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
 				// its children.
 				sortedList.Sort();
 
+				// The pass over Details below blanks most Aoi values, so the area runs are recorded
+				// here, while every line still names its own area.
+				var areaRuns = GetAreaRuns(sortedList);
+
 				Details.Clear();
 
 				foreach (var item in sortedList)
@@ -198,8 +203,8 @@
 						}
 						currentAoi = item.Aoi;
 						// Only the first line of each area run keeps its Aoi; later lines of the
-						// run are blanked in the else branch, and the grouping into DetailsByAoi
-						// at the end relies on that.
+						// run are blanked in the else branch, so Details names each area once.
+						// The grouping into DetailsByAoi uses areaRuns and not these values.
 						subTotalForAoi = new SiteImprovementDetailsLine(item)
 						{
 							DisplayType = SiteImprovementOrSubgradeType.AoiStart
@@ -287,10 +292,16 @@
 				}
 
 				DetailsBySiteImprovementOrSubgrade = new List<SiteImprovementDetailsLine>();
-				var sortTotals = new List<SiteImprovementDetailsLine>(yardageBySubdrade.Values);
-				foreach (var item in sortTotals)
-				{
-					item.Aoi = string.Empty; // Don't sort these totals by area of interest so they don't break up the design surface totals
+				// A site improvement that occurs only once has its own report line as its total, so
+				// the totals are copied before they are changed; blanking Aoi on the line itself
+				// would take the area name out of Details.
+				var sortTotals = new List<SiteImprovementDetailsLine>();
+				foreach (var item in yardageBySubdrade.Values)
+				{
+					sortTotals.Add(new SiteImprovementDetailsLine(item)
+					{
+						Aoi = string.Empty // Don't sort these totals by area of interest so they don't break up the design surface totals
+					});
 				}
 				sortTotals.Sort();
 				foreach (var sortedSi in sortTotals)
@@ -341,30 +352,16 @@
 					Total.Update(linearUnits);
 				}
 
-				SiteImprovementDetailsForAOI currentAoiDetails = null;
-				// sortedList holds the same objects as Details, so only lines that started an area
-				// run still have a non-empty Aoi. Each such line opens a new group and the
-				// following lines join it; lines before the first one belong to no group. A group
-				// is completed when the next opens, and the last one after the loop.
-				foreach (var line in sortedList)
-				{
-					if (line.Aoi != string.Empty)
-					{
-						if (currentAoiDetails != null)
-						{
-							currentAoiDetails.Complete(linearUnits);
-						}
-						currentAoiDetails = new SiteImprovementDetailsForAOI(line.Aoi, linearUnits);
-						DetailsByAoi.Add(currentAoiDetails);
-					}
-					if (currentAoiDetails != null)
-					{
-						currentAoiDetails.Add(line, linearUnits);
-					}
-				}
-				if (currentAoiDetails != null)
-				{
-					currentAoiDetails.Complete(linearUnits);
+				// Each recorded run becomes one group. The groups are built only now so that they
+				// read the lines in their final state.
+				foreach (var run in areaRuns)
+				{
+					var aoiDetails = new SiteImprovementDetailsForAOI(run.Key, linearUnits);
+					foreach (var line in run.Value)
+					{
+						aoiDetails.Add(line, linearUnits);
+					}
+					DetailsByAoi.Add(aoiDetails.Complete(linearUnits));
 				}
 
 				// The empty state depends on whether any site-improvement line was found, not on
@@ -425,6 +422,35 @@
 				}
 
 				return x;
+			}
+
+			/// <summary>
+			/// Splits the sorted site-improvement lines into runs of neighbouring lines with the
+			/// same area of interest, each keyed by the area name. Lines without an area end the
+			/// current run and belong to none. Must be called before any Aoi value is blanked.
+			/// </summary>
+			private static List<KeyValuePair<string, List<SiteImprovementDetailsLine>>> GetAreaRuns(
+				List<SiteImprovementDetailsLine> sortedLines)
+			{
+				var runs = new List<KeyValuePair<string, List<SiteImprovementDetailsLine>>>();
+				var runAoi = string.Empty;
+				foreach (var line in sortedLines)
+				{
+					if (runAoi != line.Aoi)
+					{
+						runAoi = line.Aoi;
+						if (runAoi != string.Empty)
+						{
+							runs.Add(new KeyValuePair<string, List<SiteImprovementDetailsLine>>(runAoi, new List<SiteImprovementDetailsLine>()));
+						}
+					}
+					if (runAoi != string.Empty)
+					{
+						runs[runs.Count - 1].Value.Add(line);
+					}
+				}
+
+				return runs;
 			}
 		}
 
